While a desktop capture is running, its picture keeps changing. There is no way to hold the current image still, for example to line up an effect against a fixed frame. Callers should be able to freeze the capture and let it run again through a SetPause( bool ) method. Once a freeze is requested, the held picture must not change until release. Captures that never use it behave as today.

Every pass of the loop reads mPos and mSize under mSync and, as long as both sides of the size are above zero, grabs the screen into a new bitmap. It then disposes the old mBmp and stores the new one. The only condition on that path is the size test, so a running capture always replaces its frame. The option form sets the rectangle, starts the capture and fetches frames with GetBitmap, and none of those calls lets it say that the present frame should stay.

The present lines do suggest a workaround: passing a size of 0 by 0 makes the test fail, so later passes grab nothing. I do not want to build on that. It overwrites the rectangle the caller chose, so the caller would have to remember it and put it back, and it does nothing about a grab that has already passed the test. Ending the thread and starting it again is heavier than the need, and disposing the capture probably gives up the frame we want to hold. A separate mPause flag leaves the rectangle alone and says what is meant.

The delicate part is timing. If the flag were read only at the start of a pass, a grab already under way would still store its result after SetPause( true ) had returned, and the picture would jump once more. So I set the flag under mSync, read it with the position and size, and check it again under the same lock just before the swap. If a pause has arrived by then, the fresh bitmap is disposed and mBmp stays. Take a held frame A while a 640 by 480 grab B is in progress. Under the present lines B always replaces A. Under the new ones, a pause set before the swap leaves A in place and releases B. With the flag false, B replaces A exactly as now.

A paused pass skips the same block that a 0 by 0 size skips today, so whatever follows in the loop should run as it already does for an empty size, and the loop still ends when mRun goes false. A rectangle changed during a pause is stored but only used by the first grab after release. Pausing before any frame exists means none arrives until release; I accept that and state it in the method's summary, because letting one grab through would make the meaning of the flag depend on timing. If a pause is set and lifted within one grab, that grab is stored, which is right because the capture is running again.

A test should pin down that frames fetched after SetPause( true ) returns are identical while the screen changes, that changes appear again after SetPause( false ), and that a rectangle set during the pause shows up only after release. Disposing a paused capture should also finish normally. The flag starts false, so existing callers need no change.

@@ -25,6 +25,21 @@
 		private Bitmap mBmp;									// 最後に取り込んだ画像
 		private Thread mThread;									// 取込みスレッド
 		private volatile bool mRun;								// 取込み中は true
+		private bool mPause;									// 一時停止中は true
+		
+		/// <summary>
+		/// 取込みを一時停止（true）または再開（false）します。停止中は最後の画像を保持します。
+		/// まだ画像が無い時に停止すると、再開するまで画像は取り込まれません。
+		/// </summary>
+		public void SetPause( bool isPause )
+		{
+			// Set under mSync so that once this returns with true, a grab already in progress
+			// can no longer replace the held frame.
+			lock( mSync )
+			{
+				mPause = isPause;
+			}
+		}
 		
 		/// <summary>
 		/// 1秒間の取込み回数を設定します。
@@ -102,15 +117,17 @@
 				DateTime stStart = DateTime.Now;
 				Point stPos;
 				Size stSize;
+				bool isPause;
 				lock( mSync )
 				{
 					stPos = mPos;
 					stSize = mSize;
+					isPause = mPause;
 				}
 				
 				try
 				{
-					if( stSize.Width > 0 && stSize.Height > 0 )
+					if( !isPause && stSize.Width > 0 && stSize.Height > 0 )
 					{
 						Bitmap tmpBmp = new Bitmap( stSize.Width , stSize.Height );
 						using( Graphics g = Graphics.FromImage( tmpBmp ) )
@@ -120,10 +137,18 @@
 						
 						lock( mSync )
 						{
-							// Swapping under mSync means GetBitmap never clones a frame while it
-							// is being disposed.
-							if( mBmp != null ) mBmp.Dispose();
-							mBmp = tmpBmp;
+							if( mPause )
+							{
+								// Paused while this grab was running: keep the held frame.
+								tmpBmp.Dispose();
+							}
+							else
+							{
+								// Swapping under mSync means GetBitmap never clones a frame while it
+								// is being disposed.
+								if( mBmp != null ) mBmp.Dispose();
+								mBmp = tmpBmp;
+							}
 						}
 					}
 				}
